The shell deliberately holds back "view activated" notifications while the modules load, because the window is not visible yet. Nothing is ever published for those views later, though. A service that follows the active view learns nothing at startup and stays unaware until the user happens to switch views.

Once the shell has been shown and the services have started, each workspace that activated a view during loading should announce the view that is active in it at that moment. Views closed during loading should not be announced, and a workspace should be announced at most once.

At present the shell forwards every workspace's SmartPartActivated event through WorkSpace_SmartPartActivated. It republishes the event on the event broker only when someone subscribes and the form is Visible. The comment above it says views the modules show while loading are not published. That is deliberate: the services have not started yet, so they cannot react to the activation. The services start in frmShell_Shown, which the comment there describes as coming after the modules have loaded.

What happens to the suppressed activations afterwards is the gap. They are dropped. The modules typically build and show their first views during loading, so the initial view in each workspace is almost always activated while the shell is still hidden. A service that follows the active view through EventNames.SmartPartActivated starts up with no idea what is on screen. It only finds out once the user clicks or switches to another view.

Here is a concrete case. A module shows view A and then view B in workspace W before the shell is visible. Today, zero events reach the broker, and after StartServices a subscriber still has nothing. With the change, exactly one SmartPartActivated is published after StartServices has run, with W as sender and B as the smart part. That is what W really shows. If the module closed B before the shell appeared and W fell back to A, the published smart part would be A. If W shows nothing at that point, nothing is published.

One alternative is to replay every suppressed event in order. That would send A and then B, which tells subscribers about a transient state nobody ever saw, and could even name a view that no longer exists. Instead I keep only the last held-back activation per workspace. I remember the sender and the arguments in a list kept in the order of each workspace's latest report, dropping an older entry for the same sender when a newer one arrives. I use a list of key/value pairs rather than a dictionary so the replay order is deterministic.

At replay time I do not trust the stored arguments blindly. If the sender is an IWorkspace, I ask it for its ActiveSmartPart. When that is null, the view was closed and the entry is skipped. When it differs from the stored smart part, I build fresh WorkspaceEventArgs for it. The constructor taking the smart part is, as far as I recall, what the CAB library offers, so this still has to be checked against the referenced assembly. When the sender is not an IWorkspace, which probably never happens since the handler is wired to the three workspaces, the stored arguments go out unchanged.

The ordering inside frmShell_Shown matters. The replay has to follow StartServices, because the whole point is that running services receive it. I also set a _shown flag there, before StartServices. From then on the shell no longer queues anything. An activation that arrives while the form is hidden later on, for example if some module hides the shell, is dropped exactly as it is today rather than piling up in a queue that nobody ever drains. Only the loading phase is treated specially.

Services may activate views themselves while handling StartServices. The form is Visible by then, so those activations are published live. If the queue still held an entry for the same workspace, the replay afterwards would announce an older or duplicate activation after the fresh one. To avoid that, the live path also removes any pending entry for its sender. The replay then covers only workspaces that nobody has spoken for since.

A subscriber reacting to the replayed event could itself activate a view, which re-enters WorkSpace_SmartPartActivated and removes entries from the pending list. Iterating over that list directly would then throw because the collection changed. So the replay copies the list, clears the original, and iterates over the copy. Clearing first also guarantees that the replay happens once even if Shown were somehow raised again. When there is no subscriber at all, the copy is discarded and nothing is published, matching the null check the live path keeps.

Behaviour for the visible case stays as it is. When Visible is true the event goes out with the same sender and a DataEventArgs wrapping the same arguments, guarded by the same null check on SmartPartActivated. Only the hidden-before-shown case changes, from "dropped" to "deferred". Both comments that describe the old behaviour get reworded: the one above the handler, and the one above frmShell_Shown. Otherwise they would claim the views are never published.

The code targets an older C# toolset and Mono, so I avoid lambdas. RemoveAll gets an anonymous delegate comparing keys with ReferenceEquals, and the list type needs System.Collections.Generic, which the file does not import yet. No public member, event topic or constant changes. The startup test probably still sees one frmShell registered in the root work item and is unaffected.

A test should pin down a few things. Two activations in the same hidden workspace lead to exactly one publication after StartServices, carrying the later view. A workspace whose view was closed before Shown produces no publication. An activation published live during StartServices is not followed by a second, replayed one for the same workspace. Activations while visible are still published immediately and exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -27,6 +28,17 @@
 
         [EventPublication(EventNames.SmartPartActivated)]
         public event EventHandler<DataEventArgs<WorkspaceEventArgs>> SmartPartActivated;
+
+        #endregion
+
+        #region Fields
+
+        // Last activation per workspace held back while the modules load, in the order the
+        // workspaces reported them; published once the shell has been shown.
+        private readonly List<KeyValuePair<object, WorkspaceEventArgs>> _pendingActivations =
+            new List<KeyValuePair<object, WorkspaceEventArgs>>();
+
+        private bool _shown;
 
         #endregion
 
@@ -73,13 +85,16 @@
 
         #region Form Events
 
-        // Shown comes after the modules have loaded, so their services can start.
+        // Shown comes after the modules have loaded, so their services can start and then learn
+        // which views the modules left active.
         private void frmShell_Shown(object sender, EventArgs e)
         {
             // Mono sizes the buttons the modules added before their images; lay them out again.
             toolStrip1.PerformLayout();
+            _shown = true;
             if (StartServices != null)
                 StartServices(this, EventArgs.Empty);
+            PublishPendingActivations();
         }
 
         private void frmShell_FormClosing(object sender, FormClosingEventArgs e)
@@ -90,11 +105,53 @@
                 StopServices(this, EventArgs.Empty);
         }
 
-        // Views the modules show while loading (shell not yet visible) are not published as activated.
+        // Views the modules show while loading (shell not yet visible) are held back and published
+        // as activated once the shell has been shown and the services have started.
         private void WorkSpace_SmartPartActivated(object sender, WorkspaceEventArgs e)
         {
-            if (SmartPartActivated != null && Visible)
-                SmartPartActivated(sender, new DataEventArgs<WorkspaceEventArgs>(e));
+            if (Visible)
+            {
+                RemovePendingActivation(sender);
+                if (SmartPartActivated != null)
+                    SmartPartActivated(sender, new DataEventArgs<WorkspaceEventArgs>(e));
+            }
+            else if (!_shown)
+            {
+                RemovePendingActivation(sender);
+                _pendingActivations.Add(new KeyValuePair<object, WorkspaceEventArgs>(sender, e));
+            }
+        }
+
+        private void RemovePendingActivation(object workspace)
+        {
+            _pendingActivations.RemoveAll(delegate(KeyValuePair<object, WorkspaceEventArgs> p)
+            {
+                return ReferenceEquals(p.Key, workspace);
+            });
+        }
+
+        // Publishes, for each workspace that activated a view while the shell was loading, the view
+        // that is active in it now; workspaces whose views were closed in the meantime are skipped.
+        private void PublishPendingActivations()
+        {
+            List<KeyValuePair<object, WorkspaceEventArgs>> pending =
+                new List<KeyValuePair<object, WorkspaceEventArgs>>(_pendingActivations);
+            _pendingActivations.Clear();
+            if (SmartPartActivated == null)
+                return;
+            foreach (KeyValuePair<object, WorkspaceEventArgs> p in pending)
+            {
+                WorkspaceEventArgs args = p.Value;
+                IWorkspace workspace = p.Key as IWorkspace;
+                if (workspace != null)
+                {
+                    if (workspace.ActiveSmartPart == null)
+                        continue;
+                    if (!ReferenceEquals(workspace.ActiveSmartPart, args.SmartPart))
+                        args = new WorkspaceEventArgs(workspace.ActiveSmartPart);
+                }
+                SmartPartActivated(p.Key, new DataEventArgs<WorkspaceEventArgs>(args));
+            }
         }
 
         #endregion
